The free-coins countdown can show more than the configured wait. The claim time is stored from the device's local clock. If that clock later reads earlier than the stored claim (clock set back, time zone or daylight-saving change), the elapsed time goes negative. The remaining time then exceeds freeCoinsWaitTime, sometimes by hours, and the player is locked out of the reward much longer than intended. The countdown should never show more than the configured wait, both when the game starts and while it runs. The corrected claim time should be saved so the next session agrees.

Today Awake rebuilds lastTimeClaim directly from the stored lastTimeClaimFreeCoins ticks whenever that value is positive. Update then computes the elapsed time as System.DateTime.Now minus lastTimeClaim and subtracts it from waitingTime, which is freeCoinsWaitTime seconds. Nothing checks that lastTimeClaim actually lies in the past. The value comes from DateTime.Now, which is local time, so it is easy for the stored claim to end up ahead of the current clock. A manual clock change does it, and so does travelling across time zones or a daylight-saving switch.

When that happens the elapsed TimeSpan is negative, and waitingTime minus a negative span is larger than waitingTime. Take a 3600 s wait and a claim stored two hours ahead of the current clock. Update computes elapsed as -7200 s and remaining as 10800 s, and DisplayTimeRemaining shows a three-hour countdown for what is meant to be a one-hour reward. The reward only becomes claimable once real time catches up with the stored claim and then runs the full hour. The same thing can happen mid-session, because Update reads the clock every visible frame.

The fix I want is to treat a claim time in the future as "just claimed now". I rebase lastTimeClaim to the current time and store the new ticks, so the countdown never exceeds waitingTime. With the same example, lastTimeClaim becomes now, elapsed is 0, and remaining is exactly 3600 s, counting down normally from there.

Another option the code suggests is clamping remainingTime to waitingTime inside Update. That would freeze the display at the full wait until the wall clock passes the stored claim time, so the player would still wait the extra hours, only without seeing why. Resetting the claim time instead lets the countdown run immediately. It also costs the player nothing compared with a normal claim. I also prefer to persist the rebased value. Otherwise every launch would redo the correction from the stale stored ticks, and the stored and in-memory values would disagree. Persisting keeps the same stored format: ticks of a local DateTime in lastTimeClaimFreeCoins, written the same way Claim writes it, followed by SetDirty on lowPlayerDataObject.

The check lives in one private helper that takes the current time as a parameter, and it is called from two places. Awake calls it right after restoring the stored claim, so a stale value is fixed even if the view starts hidden. Update calls it before computing elapsed time, with a single DateTime.Now read shared by the check and the subtraction. That way the two never disagree within a frame. Update only reaches this point when the view is visible and isWaitingForClaim is false. That is exactly when a countdown is shown, so a claimable reward is never pulled back into a countdown.

For edge cases, a lastTimeClaim equal to now is left alone because the check uses strict "ahead of now". The no-stored-claim path in Awake does not touch lastTimeClaim, and it never reaches the helper because SetAsWaitingForClaim sets isWaitingForClaim. The helper writes to storage only when it actually moves the time, so normal frames add no SetDirty calls. Claim itself is unchanged, since it always stores the current time. The example comment in Update and the header comment need a sentence each so they describe the new bound honestly.

A test should cover three cases. First, a stored claim of now plus two hours with a 3600 s wait should show 3600 s remaining and leave the stored ticks equal to the rebased time. Second, a normal stored claim of now minus 3500 s should still show 100 s and must not rewrite storage. Third, a stored claim of now minus 4000 s should still go straight to the claimable state.

@@ -2,7 +2,9 @@
  * Runs a repeating free-coins timer that is shown only while the player's coins are below
  * collectCost. Awake either restores the last claim time from low player data or, with no stored
  * claim, starts ready to claim. Update then counts down freeCoinsWaitTime seconds from the last
- * claim and switches to the claimable state when the time runs out. Claim pays the rolled reward,
+ * claim and switches to the claimable state when the time runs out. A claim time that lies ahead of
+ * the current clock is moved back to now and stored again, so the countdown never shows more than
+ * freeCoinsWaitTime. Claim pays the rolled reward,
  * stores the claim time in ticks, marks the data dirty and lets the next visible frame restart the
  * countdown.
  */
@@ -47,6 +49,10 @@
             if (GameEntry.Instance.lowPlayerDataObject.Data.lastTimeClaimFreeCoins > 0)
             {
                 this.lastTimeClaim = new System.DateTime(GameEntry.Instance.lowPlayerDataObject.Data.lastTimeClaimFreeCoins);
+                // A stored claim ahead of the current clock (clock set back, time zone or
+                // daylight saving change) would stretch the countdown past freeCoinsWaitTime,
+                // so the countdown restarts from now instead.
+                ResetLastTimeClaimIfInFuture(System.DateTime.Now);
                 this.infoText.SetKeyContentColor(this.unavailableColor);
             }
             else
@@ -74,9 +80,15 @@
                 return;
             }
 
-            System.TimeSpan elaspedTime = System.DateTime.Now - this.lastTimeClaim;
-            // E.g. a 3600 s wait with 3500 s elapsed leaves 100 s shown; at zero or below, the
-            // reward becomes claimable.
+            System.DateTime now = System.DateTime.Now;
+            // The clock can also move backwards while the game runs; without this the remaining
+            // time would grow beyond waitingTime.
+            ResetLastTimeClaimIfInFuture(now);
+
+            System.TimeSpan elaspedTime = now - this.lastTimeClaim;
+            // E.g. a 3600 s wait with 3500 s elapsed leaves 100 s shown; elapsed time is never
+            // negative, so at most the full wait is shown; at zero or below, the reward becomes
+            // claimable.
             System.TimeSpan remainingTime = this.waitingTime - elaspedTime;
             if (remainingTime.TotalSeconds <= 0)
             {
@@ -112,6 +124,22 @@
             return visible;
         }
 
+        /// <summary>
+        /// Moves a last claim time that lies ahead of <paramref name="now"/> back to now and
+        /// stores it, so the countdown never exceeds waitingTime.
+        /// </summary>
+        private void ResetLastTimeClaimIfInFuture(System.DateTime now)
+        {
+            if (this.lastTimeClaim <= now)
+            {
+                return;
+            }
+
+            this.lastTimeClaim = now;
+            GameEntry.Instance.lowPlayerDataObject.Data.lastTimeClaimFreeCoins = this.lastTimeClaim.Ticks;
+            GameEntry.Instance.lowPlayerDataObject.SetDirty();
+        }
+
         private void SetAsWaitingForClaim()
         {
             this.isWaitingForClaim = true;
